The operator layer handles matrices fully: scaling by a number from either side, division by a number, addition, subtraction and negation. Plain arrays get none of these. A double[] can only appear next to a matrix, in the two matrix–array products. So scaling a vector, dividing it by a number, adding or subtracting two vectors, or negating one has no matching operator. Vectors need the same elementwise arithmetic that matrices already have, with the same operand orders. Adding or subtracting arrays of unequal length should fail with a clear message.

Each class in this file is a sealed subclass of one of the generic operator bases. Its type arguments name the operand types in order and then the result type. It overrides TypedOperation to do the work. The matrix family is complete for the simple arithmetic. MatrixRealMultiply and RealMatrixMultiply cover scalar scaling from both sides. MatrixRealDivide covers division by a scalar. MatrixAdd, MatrixSubtract and MatrixMinus cover addition, subtraction and negation.

For double[], the only classes are ArrayMatrixMultiply and MatrixArrayMultiply. Both pair the array with a matrix. No class has double[] with double, or double[] with double[], in its type arguments. So an expression that scales, divides, adds, subtracts or negates arrays has no operator to bind to. The dispatcher probably picks the operator from the operand types, so such an expression most likely fails to resolve today.

I want the array set to mirror the matrix set exactly. That means ArrayRealMultiply and RealArrayMultiply for the two scalar orders, and ArrayRealDivide for array divided by scalar. It also means ArrayAdd, ArraySubtract, and ArrayMinus for unary negation. Each gets the same base class and the same argument order as its matrix counterpart. Nothing scalar-over-array is added, just as nothing takes a scalar divided by a matrix. The summary above MatrixRealDivide says only matrix divided by scalar is defined. That becomes false once array division exists, so I reword it to cover both shapes and keep the note about the reverse order being absent.

The obvious approach is to copy the existing pattern: wrap the array in Vector, apply Vector's operator, and return its Data. I am choosing not to. The file only uses Vector in products with RMatrix. I don't want this layer to depend on Vector addition, negation or scalar operators that nothing here uses yet. Whether Vector defines them still has to be checked, and a wrong guess would not compile. The operations are also trivial elementwise loops over a double[]. So I compute them directly and skip building a library object per call only to unwrap it.

To avoid six near-identical loops, I add a small internal static helper class at the end of the namespace. It has two methods. Map applies a Func<double, double> to every element and returns a fresh array of the same length. Combine applies a Func<double, double, double> pairwise to two arrays. Before that, Combine checks that the lengths match and throws ArgumentException if they don't. Each new operator class is then a one-line lambda over the helper, which keeps it as short as the matrix classes. The helper is internal so it does not widen the public surface of the operator assembly. The public sealed classes can still call it.

Func and ArgumentException both live in System, and the file currently imports only Mathematics.LA. So I add a using System directive. The header comment says each TypedOperation wraps its operands in RMatrix or Vector, which will no longer be true for every class. I extend it to say that the array-only operators work element by element on the plain arrays.

On edge cases, empty arrays are fine. Map and Combine allocate a zero-length result, and the loop body never runs. Division by zero is not special-cased. ArrayRealDivide divides each element by the scalar, so IEEE rules give infinities or NaN. That is probably also what the RMatrix division does, since it works on doubles underneath. Unequal lengths in ArrayAdd or ArraySubtract throw ArgumentException with the message "Array operands must have the same length." That matches the spirit of a dimension mismatch in matrix addition. Every result is a new array, so no operand is mutated. This matters because the same array value may be referenced from elsewhere in an expression.

There is no clash with the existing array operators. ArrayMatrixMultiply is typed double[], double[,], while ArrayRealMultiply is double[], double. MatrixArrayMultiply is double[,], double[], while RealArrayMultiply is double, double[]. All four multiply signatures are distinct, so type-based selection can tell them apart. Nothing existing changes: every matrix class keeps its body, signature and name, so current callers see identical behaviour.

Two examples. Take the array {1, 2, 3} multiplied by 2. Today no operator has double[] and double as operands, so nothing handles it. With ArrayRealMultiply, Map returns {2, 4, 6}, and 2 times the same array through RealArrayMultiply also gives {2, 4, 6}. Now take {1, 2} plus {3, 4}. Today that also has no operator. With ArrayAdd it returns {4, 6}. Negating {1, -2} through ArrayMinus returns {-1, 2}. Adding {1, 2} to {1, 2, 3} throws ArgumentException instead of reading past the end of the shorter array.

Tests should pin down several things. Both scalar multiply orders should give the same result. {4, 6} divided by 2 should give {2, 3}. Subtraction order matters: {5, 5} minus {1, 2} should give {4, 3} and not {-4, -3}. Negating an empty array should give an empty array. Mismatched lengths in add and subtract should raise ArgumentException. The input arrays should be unchanged after each operation. A test that an array–matrix product still resolves to the existing matrix operators, and not to the new scalar ones, would guard against overload confusion in the dispatcher.

The new classes sit next to their matrix counterparts rather than in a block at the end. Each operation is then grouped by kind, which matches how the file is organised now. Only the helper class goes at the end, since it is plumbing and not an operator.

@@ -1,9 +1,12 @@
 /*
  * Carries arithmetic on double arrays over to the Mathematics.LA types. Each TypedOperation wraps
  * a double[,] in RMatrix or a double[] in Vector, applies that library's operator or method, and
- * hands back the Data array of the result. The generic base's type arguments give the operand
- * types in order, then the result type, matching each TypedOperation signature.
+ * hands back the Data array of the result. Operators whose operands are only double[] and double
+ * have no library type to wrap and work element by element on the plain arrays instead. The
+ * generic base's type arguments give the operand types in order, then the result type, matching
+ * each TypedOperation signature.
  */
+using System;
 using Mathematics.LA;
 
 namespace Analytics.Operators
@@ -27,13 +30,38 @@
         }
     }
     /// <summary>
-    /// Only matrix divided by scalar is defined here; no class takes a scalar divided by a matrix.
+    /// Array on the left and scalar on the right; RealArrayMultiply covers the reverse order.
+    /// </summary>
+    public sealed class ArrayRealMultiply : GenericMultiplyOperator<double[], double, double[]>
+    {
+        protected override double[] TypedOperation(double[] operand1, double operand2)
+        {
+            return ArrayElementwise.Map(operand1, x => x * operand2);
+        }
+    }
+    public sealed class RealArrayMultiply : GenericMultiplyOperator<double, double[], double[]>
+    {
+        protected override double[] TypedOperation(double operand1, double[] operand2)
+        {
+            return ArrayElementwise.Map(operand2, x => operand1 * x);
+        }
+    }
+    /// <summary>
+    /// Only matrix or array divided by scalar is defined here; no class takes a scalar divided by
+    /// a matrix or an array.
     /// </summary>
     public sealed class MatrixRealDivide : GenericDivideOperator<double[,], double, double[,]>
     {
         protected override double[,] TypedOperation(double[,] operand1, double operand2)
         {
             return (new RMatrix(operand1) / operand2).Data;
+        }
+    }
+    public sealed class ArrayRealDivide : GenericDivideOperator<double[], double, double[]>
+    {
+        protected override double[] TypedOperation(double[] operand1, double operand2)
+        {
+            return ArrayElementwise.Map(operand1, x => x / operand2);
         }
     }
     public sealed class MatrixAdd : GenericAddOperator<double[,], double[,], double[,]>
@@ -50,6 +78,20 @@
             return (new RMatrix(operand1) - new RMatrix(operand2)).Data;
         }
     }
+    public sealed class ArrayAdd : GenericAddOperator<double[], double[], double[]>
+    {
+        protected override double[] TypedOperation(double[] operand1, double[] operand2)
+        {
+            return ArrayElementwise.Combine(operand1, operand2, (a, b) => a + b);
+        }
+    }
+    public sealed class ArraySubtract : GenericSubtractOperator<double[], double[], double[]>
+    {
+        protected override double[] TypedOperation(double[] operand1, double[] operand2)
+        {
+            return ArrayElementwise.Combine(operand1, operand2, (a, b) => a - b);
+        }
+    }
     /// <summary>
     /// Unary negation: a single operand, so the base takes one operand type and a result type.
     /// </summary>
@@ -58,6 +100,13 @@
         protected override double[,] TypedOperation(double[,] operand)
         {
             return (-new RMatrix(operand)).Data;
+        }
+    }
+    public sealed class ArrayMinus : GenericMinusOperator<double[], double[]>
+    {
+        protected override double[] TypedOperation(double[] operand)
+        {
+            return ArrayElementwise.Map(operand, x => -x);
         }
     }
     /// <summary>
@@ -105,4 +154,33 @@
             return new RMatrix(operand).Adjoint().Data;
         }
     }
+    /// <summary>
+    /// Element-by-element helpers for the double[] operators. Each returns a new array and leaves
+    /// its operands unchanged.
+    /// </summary>
+    internal static class ArrayElementwise
+    {
+        public static double[] Map(double[] operand, Func<double, double> function)
+        {
+            double[] result = new double[operand.Length];
+            for (int i = 0; i < operand.Length; i++)
+            {
+                result[i] = function(operand[i]);
+            }
+            return result;
+        }
+        public static double[] Combine(double[] operand1, double[] operand2, Func<double, double, double> function)
+        {
+            if (operand1.Length != operand2.Length)
+            {
+                throw new ArgumentException("Array operands must have the same length.");
+            }
+            double[] result = new double[operand1.Length];
+            for (int i = 0; i < operand1.Length; i++)
+            {
+                result[i] = function(operand1[i], operand2[i]);
+            }
+            return result;
+        }
+    }
 }
